Code that runs after a job or job family has been linked to a record only gets back the four values that went in. It cannot tell which link was created or how many positions were included with it, so follow-up work has to search for both. Post handlers should receive the new link's RecId and the included position count, for both kinds of link, without disturbing existing handlers or callers.

After the loop has written the included-position rows, the post branch fills the argument object with the record id, the job or family id, the table id and the referenced RecId, and calls aqm or aqo. All four are inputs. The two facts that this work produces, the RecId in `jobAssignmentLink.RecId` or `jobAssignmentLinkJF.RecId` and the number of rows inserted, are known at that point but are not handed over. A handler that wants to extend the new link has to query for it by the input values, and that is probably ambiguous if the same job can be linked to the same record twice.

I pass both values through the same argument object. Returning something from the methods is the obvious alternative, but that changes signatures that other code relies on: the dialogs call `addNewLink` and `addNewLinkJobFamily` as plain statements with four arguments, and handlers attached to the event would still get nothing. Letting each handler count the rows itself costs a query for a number the loop can keep in a local variable. I use `setArg`, since the post branch already uses it to fill this object. The two argument names become public constants on the class, so both methods and any handler share one spelling. They have no leading underscore, which keeps them apart from the names of the method parameters.

Take a job with positions P1, P2 and P3 where P2 is already included under another template of the same discussion type. The loop inserts rows for P1 and P3. Today aqm receives `_jobRecId`, `_jobId`, `_tableId` and `_refRecId` and nothing that mentions the two rows. With the new lines it also receives `linkRecId`, equal to the `JobLink` value on both rows, and `includedPositionCount` with the value 2. For a job family whose query returns no position, the loop body never runs; aqo gets nothing today that reveals this, and now it gets a count of 0 together with a valid link RecId.

The counter goes up only after `Insert` returns, so it reflects completed inserts. If an insert throws, the post call is never reached, as now, and no partial count leaks out. The existing four arguments keep their names, values and order, and the new ones come after them, so a handler that reads by name sees no difference. A handler that walks over every argument would notice two more entries; I expect none does, but that still has to be checked. When no post handler is set, the only extra work is incrementing an integer.

A test should attach a post handler to each of the two methods and compare `linkRecId` with the `JobLink` of the rows written, and the count with the number of those rows. It should cover the case with one position skipped and the case with none found, and confirm that the original four arguments still arrive unchanged.

@@ -15,6 +15,11 @@
 
     public partial class MELRATORJobAssignmentLink : Common
     {
+        // Names of the extra arguments that only the post handlers receive. They have no leading
+        // underscore, which keeps them apart from the names of the method parameters.
+        public const string LinkRecIdArg = "linkRecId";
+        public const string IncludedPositionCountArg = "includedPositionCount";
+
         // Methods and properties
 
         public static void are(long _jobRecId, string _jobId, 
@@ -165,6 +170,9 @@
                         13),
                     jobLinkDetail);
 
+                // Counts the rows written below, for the post handler.
+                int includedPositionCount = 0;
+
                 // For example, take a job with positions P1, P2 and P3 where P2 is already
                 // included under another template of the same discussion type, as the comment
                 // above describes; the loop then inserts two rows, for P1 and P3, both with
@@ -179,6 +187,7 @@
                     // for every row this loop writes.
                     jobAssignmentIncludedPositions.JobLink = jobAssignmentLink.RecId;
                     jobAssignmentIncludedPositions.Insert();
+                    includedPositionCount++;
                 }
 
                 // The post handler gets the values after the pre-handler rewrite and the
@@ -189,6 +198,10 @@
                     addNewLinkargs.setArg("_jobId", _jobId);
                     addNewLinkargs.setArg("_tableId", _tableId);
                     addNewLinkargs.setArg("_refRecId", _refRecId);
+                    // The results of this call: the link it inserted and the number of
+                    // included-position rows that point at it.
+                    addNewLinkargs.setArg(LinkRecIdArg, jobAssignmentLink.RecId);
+                    addNewLinkargs.setArg(IncludedPositionCountArg, includedPositionCount);
                     // Only the post call sets the called-when value; the pre call is made without
                     // it.
                     addNewLinkargs.setCalledWhen(XppEventHandlerCalledWhen.Post);
@@ -402,6 +415,9 @@
                         13),
                     jobLinkDtl);
 
+                // Counts the rows written below, for the post handler.
+                int includedPositionCount = 0;
+
                 // Each record NextRec returns from the joined query produces one included-position
                 // row; when it returns false straight away, nothing is written beyond the link.
                 while (hcmPositionJobDetailJF.NextRec())
@@ -411,6 +427,7 @@
                     jobAssignmentIncludedPosi.Position = hcmPositionJobDetailJF.Position;
                     jobAssignmentIncludedPosi.JobLink = jobAssignmentLinkJF.RecId;
                     jobAssignmentIncludedPosi.Insert();
+                    includedPositionCount++;
                 }
 
                 // aqo receives the arguments as they stand after the aqn rewrite and the
@@ -421,6 +438,10 @@
                     addNewLinkJobFamilyargs.setArg("_jobFamilyId", _jobFamilyId);
                     addNewLinkJobFamilyargs.setArg("_tableId", _tableId);
                     addNewLinkJobFamilyargs.setArg("_refRecId", _refRecId);
+                    // The results of this call: the link it inserted and the number of
+                    // included-position rows that point at it.
+                    addNewLinkJobFamilyargs.setArg(LinkRecIdArg, jobAssignmentLinkJF.RecId);
+                    addNewLinkJobFamilyargs.setArg(IncludedPositionCountArg, includedPositionCount);
                     addNewLinkJobFamilyargs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     aqo(addNewLinkJobFamilyargs);
                 }
